LineTracer is meant to leave only corner points on an edge, but it recognises a straight run only when that run is horizontal or vertical. Points spaced along a slanted line are all kept as false corners, and a lines manager gets a chain of short segments instead of one. Let callers opt in to merging such points through setMergeSlantedRuns(bool), off by default and kept from one trace to the next. A point that turns back along a slanted line must remain a corner. Tracers that never use the setting must behave exactly as they do today.

The tracer promises a polyline that holds only corner points, yet its idea of a straight run is narrow. The parallel test in addPoint accepts a new point as a continuation only if the run's start, the newest point and the incoming point share an x, or all three share a y. When the test passes, myLastPoint simply moves to the new point. Nothing there looks at slope, so a point lying exactly on a slanted line fails both halves and counts as a turn.

The cost is more than a few spare points on the edge. When a manager is given, it receives each segment as a Line and each interior corner point, so one slanted stretch fed in as several points reaches it as several lines with corners that do not bend. Whatever the manager does with that data, it probably works better from one line per straight stretch.

Take (0,0), (5,5), (10,10), (10,20). Today, when (10,10) arrives, the start is (0,0) and the newest point is (5,5); 0 differs from 5 on both axes, so (5,5) stays as a vertex. The edge ends with all four points, and a manager gets three lines plus the corners (5,5) and (10,10). With the setting on, the run is (5,5) and the step is (5,5), the two cross terms are both 25, and the newest point moves to (10,10). Then (10,20) gives a step of (0,10) against a run of (10,10), the cross terms are 100 and 0, and a real corner is found. The edge holds (0,0), (10,10), (10,20), and the manager gets two lines and one corner.

I want this to be opt-in. The routers build a tracer with new LineTracer() and go straight to start, addPoint and finish, and some pass a real manager. Merging slanted points unconditionally could change the vertices of routes that already exist, and someone may have placed a point on a slanted segment on purpose. A property of the tracer that defaults to false leaves those callers alone. An extra argument on start would also work, but it would have to be repeated for every edge, while the choice belongs to the kind of routing being done.

Because the flag is tested after the two axis comparisons and short-circuits, a tracer that never turns it on reaches the same decision for every point. With it on, horizontal and vertical runs are still settled by the first two comparisons, including their habit of absorbing a point that doubles back: (0,0), (0,10), (0,5) moves the newest point to (0,5) either way. I leave that alone, since changing it would alter results nobody has asked to change.

For slanted runs I do not want to copy that habit. Given (0,0), (5,5), (2,2), the cross terms are both -15, so slope alone would swallow the far end at (5,5) and shorten the route. Requiring the dot product of run and step to be positive fixes this: here it is -30, so (5,5) remains a corner. It also stops a path that returns to its start from collapsing into a run of no length.

I compare the cross terms exactly, in the same spirit as the existing equality tests. Differences are held in double, so products of ordinary whole-number coordinates come out exact. If coordinates carry fractions, rounding can make a nearly straight point survive as a corner, which is simply today's result. A tolerance could instead let a gentle curve be flattened step by step, and I see no sensible value for it here.

Tests should pin the four-point example with the setting off and on, checking both edge points and manager contents. They should also cover the slanted turn-back, a slight change of slope such as (0,0), (5,5), (10,11), which must keep (5,5), and a second trace on the same tracer showing that the setting persists.

@@ -1,6 +1,7 @@
 /*
  * Turns a stream of points into an Edge's polyline that keeps only corner points, dropping
- * repeated points and points that extend a horizontal or vertical run. start binds the edge and an
+ * repeated points and points that extend a horizontal or vertical run. Points that extend a
+ * slanted run are kept unless setMergeSlantedRuns(true) is called. start binds the edge and an
  * optional LinesManager and clears the edge's points. addPoint is called for each point, and
  * finish flushes the last two. When a manager is given, it also receives each segment as a Line
  * tagged with the edge, plus each interior corner point.
@@ -25,13 +26,28 @@
 		/// seen.
 		/// </summary>
 		private Point myPreviousPoint;
+		/// <summary>
+		/// When set, points that go on along a slanted run are merged as well.
+		/// </summary>
+		private bool myMergeSlantedRuns;
 
 		public LineTracer()
 		{
+			this.myMergeSlantedRuns = false;
 			this.myLinesManager = null;
 			this.myEdge = null;
 			this.myLastPoint = null;
 			this.myPreviousPoint = null;
+		}
+
+		/// <summary>
+		/// Chooses whether a point that goes on along a slanted run is dropped, as is always done for
+		/// horizontal and vertical runs. Off by default. The setting stays in force across calls to
+		/// start; set it before the first point of a line so that the whole line is treated alike.
+		/// </summary>
+		public void setMergeSlantedRuns(bool mergeSlantedRuns)
+		{
+			this.myMergeSlantedRuns = mergeSlantedRuns;
 		}
 
 		public void start(LinesManager linesManager, Edge edge)
@@ -64,7 +80,8 @@
 			}
 			/* parallel */
 			if (myPreviousPoint.x == myLastPoint.x && p.x == myLastPoint.x
-				|| myPreviousPoint.y == myLastPoint.y && p.y == myLastPoint.y)
+				|| myPreviousPoint.y == myLastPoint.y && p.y == myLastPoint.y
+				|| myMergeSlantedRuns && extendsSlantedRun(p))
 			{
 				myLastPoint = p;
 				return ;
@@ -106,6 +123,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether p lies on the line from myPreviousPoint through myLastPoint, beyond
+		/// myLastPoint. A point that turns back along the line does not count, so the far end of the
+		/// run stays a corner. Example: after (0,0), (5,5) the point (10,10) extends the run, while
+		/// (2,2) and (10,11) do not.
+		/// </summary>
+		private bool extendsSlantedRun(Point p)
+		{
+			double runX = myLastPoint.x - myPreviousPoint.x;
+			double runY = myLastPoint.y - myPreviousPoint.y;
+			double stepX = p.x - myLastPoint.x;
+			double stepY = p.y - myLastPoint.y;
+			// Equal cross terms mean the same slope; a positive dot product means the same direction.
+			return runX * stepY == runY * stepX && runX * stepX + runY * stepY > 0;
+		}
+
 		[com.ms.vjsharp.cor.JavaFlags(0x408005)]
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
 		public System.Object MemberwiseClone()
